The editor properties tab can hide properties by comparing their masks with a flags property that the component names. This only works when that property holds an int or an enum based on int. A flags property of type byte, uint or long, or an enum based on one of those, silently turns the filter off, so properties appear that the current flags should hide. Any integer type, and any enum, should work as flags. Components with such properties will therefore start hiding entries. Int flags must filter as they do now, and unusable values must still just disable the filter.

The tab finds the flags property by the name in `efpAttr.Property`, reads it with `prop.GetValue(component)` and casts the result to int. `GetValue` returns an object, so the cast is an unboxing operation, not a numeric conversion. Unboxing to int succeeds only for a boxed int or for an enum whose underlying type is int. A boxed byte holding 1 throws `InvalidCastException`, although its value fits an int easily.

The empty `catch` swallows that exception and `usesFlags` stays false, so the tab behaves as if the component had no flags at all. Nothing tells the component author that the choice of `byte` as the enum's base type has disabled the filter. The visible effect is that masked properties are all let through the flag test. This matters because the tab is attached to both `Label` and `UserControl`, in component and document scope respectively, so component authors can run into it in either place.

Take a flags property of a byte-based enum with value 0x1, and a listed property whose mask is 0x2. Today the cast throws, `usesFlags` is false and the property appears. After the change the value is read as 0x1, `usesFlags` becomes true, and since 0x2 shares no bit with 0x1, the property is hidden. That is what the comment above the mask rule already promises. With an int property holding 0x3, the same mask passes both today and afterwards.

The shortest fix is to replace the cast with `Convert.ToInt32`. I reject it for two reasons. It throws `OverflowException` for a uint or long above the int range, so the filter would still go quiet for some values of a type that otherwise works. It also accepts too much: a bool, a double or a numeric string would suddenly count as flags, while today each of them turns filtering off. Changing that is not what is wanted.

So I decide by type code first and convert afterwards. `Convert.GetTypeCode` reports the underlying type for an enum and `TypeCode.Empty` for null, so one switch in `TryConvertFlags` covers plain integers, enums and the missing value. Everything outside the eight integer codes lands in the default branch, which returns false, and the caller assigns that result to `usesFlags`. A bool, a char, a string or null therefore leaves the filter off, just as the failed cast does now, only without an exception on the way.

The local `flags` has to become a long, because a uint with its top bit set does not fit an int, and neither does a wider value. For ulong I keep the bit pattern with an unchecked cast: the variable is a set of bits, so it does not matter that the number may come out negative. The mask test can keep its form as long as `EditorFilterAttribute` exposes its mask as an ordinary integer, which it probably does, because C# then widens the mask to long by itself.

Signed narrow types need some care. An sbyte flag value of 0x80 is the number -128, and a plain conversion to long would sign-extend it and set every bit from 7 upwards. A mask of 0x100 would then match a bit that an sbyte does not even have. I therefore pass sbyte, short and int through the unsigned type of the same width, which gives exactly 0x80 in this case, and the mask 0x100 finds nothing in common.

The int branch must not alter today's results, so I check it for negative values. An int of -1 becomes 0xFFFFFFFF, which still shares a bit with every nonzero 32-bit mask. If the mask is itself a negative int, widening sets its upper 32 bits, but the corresponding bits in `flags` are zero, so only the lower 32 bits decide, as they do now. Int flags therefore filter the same way for every value.

One limit remains for 64-bit flags. If the mask is an int, it cannot name a single bit above bit 31, and a mask with bit 31 set would widen to match all of the upper bits. Fixing that would mean changing the attribute, which is a separate decision. The common case, small masks against a long property, comes out right.

I keep the `try` around both the read and the conversion. The property getter belongs to the component and can throw anything, and a property grid should still list properties when it does. If the getter throws, the assignment to `usesFlags` never happens and it stays false. The comment there speaks of reading the value as an int, which would no longer be true, so it has to describe the wider rule. The class summary is also a good place to tell component authors which types they may use.

A test should use one component per flags type, with properties masked 0x1 and 0x2 and the flags set to 0x1, and expect only the first to be listed. It should cover byte, uint, long and ulong, plus enums based on byte and on int. The sbyte case with 0x80 against 0x100 pins down the sign handling. A string, a bool, a null value and a throwing getter should each leave both masked properties listed.

@@ -5,7 +5,9 @@
 namespace Zallevia.EditorSDK.Forms
 {
 	/// <summary>
-	/// Property tab that lists the editor properties of a component.
+	/// Property tab that lists the editor properties of a component. A component can
+	/// name a flags property with EditorFilterPropertyAttribute to filter the list. That
+	/// property can have any integer type, or be an enum based on any of them.
 	/// </summary>
 	/// 
 
@@ -43,7 +45,7 @@
 			if (ecAttr == null && !(component is IComponent))
 				return TypeDescriptor.GetProperties(component, attributes, true );
 
-			int flags=0;			
+			long flags=0;
 			bool usesFlags=false;
 
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(component, attributes, true );
@@ -55,12 +57,11 @@
 				PropertyDescriptor prop = TypeDescriptor.GetProperties(component, true)[efpAttr.Property];
 				if (prop != null)
 				{
-					// If the flags property cannot be read as an int, flag filtering is simply
-					// turned off.
+					// Any integer or enum value counts as flags. If the property throws or holds
+					// something else, such as a string, flag filtering is simply turned off.
 					try
 					{
-						flags = (int)prop.GetValue(component);	
-						usesFlags = true;
+						usesFlags = TryConvertFlags(prop.GetValue(component), out flags);
 					}
 					catch
 					{
@@ -76,7 +77,8 @@
 				CategoryAttribute catAttr = (CategoryAttribute)prop.Attributes[typeof(CategoryAttribute)];
 				// A property passes if it has EditorControl or its category contains "Editor"
 				// (case-sensitive). When flags are in use, a mask must also share a bit: 0x2
-				// against flags 0x3 passes, but against 0x1 it does not.
+				// against flags 0x3 passes, but against 0x1 it does not. The comparison is made
+				// in 64 bits, whatever the type of the flags property.
 				ecAttr = (EditorControlAttribute)prop.Attributes[typeof(EditorControlAttribute)];
 
 				
@@ -97,5 +99,49 @@
 			}
 			return new PropertyDescriptorCollection((PropertyDescriptor []) newProps.ToArray(typeof(PropertyDescriptor)));
 		}
+
+		/// <summary>
+		/// Reads a property value as a set of flags. Any integer type is accepted, and so
+		/// is an enum, whatever its underlying type. Returns false for every other value,
+		/// null included.
+		/// </summary>
+		/// <remarks>
+		/// The bits are taken over as they stand. A negative value of a narrow type is not
+		/// sign-extended, so it gains no bits that its type does not have.
+		/// </remarks>
+		private static bool TryConvertFlags(object value, out long flags)
+		{
+			// For an enum, this is the type code of the underlying type.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+					flags = unchecked((byte)Convert.ToSByte(value));
+					return true;
+
+				case TypeCode.Int16:
+					flags = unchecked((ushort)Convert.ToInt16(value));
+					return true;
+
+				case TypeCode.Int32:
+					flags = unchecked((uint)Convert.ToInt32(value));
+					return true;
+
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					flags = Convert.ToInt64(value);
+					return true;
+
+				case TypeCode.UInt64:
+					// The top bit may make the number negative, but the bits are kept.
+					flags = unchecked((long)Convert.ToUInt64(value));
+					return true;
+
+				default:
+					flags = 0;
+					return false;
+			}
+		}
 	}
 }
